Opening a project link reports success in cases where nothing is opened. A layer link, or a link whose type is not supported, only leaves a log message and still returns true. A model link also returns true when the link helper's game object is inactive, although Unity cannot start entering the model then. Callers therefore cannot tell a working link from a dead one. OpenLink should return true only when the project is focused or entering the model has begun, and false in these three cases, with an error logged for the inactive helper. Links that work today must keep returning true.

The boolean that OpenLink returns is the only thing a caller gets back, so its one useful meaning is whether the link did something. The switch on link.LinkType does not hold to that. The Project and Model cases return the result of their own methods, but the Layer case and the default case break out of the switch and land on a shared return true at the end of the method. The comment above the switch even states this as the behaviour.

The cause is the shape of the method more than any single wrong value. With a success return waiting below the switch, every case that does not return for itself counts as a success. That is the wrong default for a dispatcher: a type nobody has handled yet should count as a failure until somebody writes the handling for it.

Take a link of type Layer that points to a project which is spawned in the right version. FindProject gives an instance, so the null check passes. The Layer case calls DBug.NOT_YET_IMPLEMENTED, breaks, and the method returns true. Nothing about the layer has changed, yet the caller is told the link opened. With the new lines the same link still reaches DBug.NOT_YET_IMPLEMENTED, and the method then returns false.

The default case behaves alike. A link type outside Project, Model and Layer writes the warning "ProjectLink type not supported: " followed by the link, and then the method returns true, so the log and the return value contradict each other. I keep the warning as it stands and return false straight after it. Once every case returns, the trailing return true is unreachable and can go, and a case added later can no longer fall through to a success by accident.

OpenModelLink has a quieter form of the same fault. It already returns false when no model controller matches, but after that it calls StartCoroutine and returns true regardless. Unity does not start a coroutine on a MonoBehaviour whose GameObject is inactive; it logs an error and carries on. Since the enter coroutine runs on this helper, a deactivated helper means the model is never entered, and the caller still hears true.

With values: suppose the helper's GameObject has been set inactive and a Model link arrives whose LinkTarget matches a controller. Under the present lines controller is not null, StartCoroutine starts nothing, and the result is true. Under the new lines gameObject.activeInHierarchy is false, an error is logged and the result is false. With an active helper the check passes, the coroutine is started and the result is true as before.

I test activeInHierarchy before the call instead of comparing the return value of StartCoroutine with null. The check states the actual precondition, and it does not lean on what Unity hands back for a coroutine that finishes during its first step. I use activeInHierarchy and not activeSelf because an inactive parent blocks coroutines just as well. I also leave the component's enabled flag out of it: a disabled behaviour on an active object can still start coroutines, so rejecting that would break links that work.

For layer links there is a tempting middle way, which is to focus the project and call that a success. I decide against it. The link asks for a layer, and moving the view to the project would be new behaviour that hides the missing feature again. Throwing an exception is no better, because the method already expresses failure as false for a missing project and a missing controller, and callers should not need a second way of hearing about it.

I also do not pass these links on to the base helper. In the string overload, a link that ProjectLink.IsValid accepts goes to the typed overload and its result is returned directly; only unrecognised strings reach base.OpenLink. A layer link is recognised, it just cannot be served, so the failure should come back unchanged. As false becomes a more frequent answer there, I add a short comment so that nobody reads the missing fallback as an oversight.

For callers, the change is visible only where they were being misled. The program's tests expect true for a project link and for a model link, and false for a link to another version, and all three expectations still hold. AppLinkHelper overrides OpenProjectLink, whose signature I leave alone, but its result goes straight to the caller of OpenLink, so I write down what that result should mean. What still has to be checked is whether some caller reacts to false with a fallback, since layer links would now trigger it; that is probably the wanted reaction.

Several comments become untrue with this. The one in the missing-project branch says it is the only case in the method that returns false directly, and the one above the switch says that layer links and unknown types return true. Both have to describe the new rule. The remark in OpenModelLink that true means the coroutine has started, not that the model has been entered, remains right, and with the activity check in front of it it finally holds in every case. The header should state the meaning of the result too, since that is where a reader looks first.

A test should pin down a layer link on a spawned project returning false, and the same for a type value outside the known ones. A third case should deactivate the helper's GameObject after obtaining it, open a valid model link through that same reference and expect false; reading Instance beforehand matters, because the object lookup skips inactive objects when nothing is cached. Each of these belongs next to a counterpart that expects true, so that a method which simply always fails could not pass.

@@ -3,7 +3,9 @@
  * helper in the scene, or creates one on a new GameObject. OpenLink(string) parses the string when
  * ProjectLink.IsValid accepts it and otherwise passes it to the base helper. OpenLink(ProjectLink)
  * finds the project by id and version and then dispatches on the link type. Project links focus
- * the project, and Model links enter the target model.
+ * the project, and Model links enter the target model. The result of OpenLink(ProjectLink) is true
+ * only when the project was focused or entering the model has started. Layer links are not
+ * implemented yet, so they return false, as do link types that are not supported.
  */
 using Quamelor.ArchStructureDALMERA;
 using Quamelor.BaseDALMERA;
@@ -34,6 +36,8 @@
             }
         }
 
+        // The result is handed to the caller of OpenLink unchanged, so an override should return true
+        // only when it has acted on the link.
         protected virtual bool OpenProjectLink(ProjectInstance projectInstance, ProjectLink link)
         {
             DBug.Log(link, "Quamelor.ArchDALMERA.Project.ProjectLinkHelper::OpenLink", VerbosityLevel.VerboseLog, false);
@@ -51,6 +55,14 @@
             if (controller == null)
                 return false;
 
+            // Unity does not start coroutines on an inactive GameObject, so the model would never be
+            // entered. The enabled flag does not matter here, a disabled helper can still start them.
+            if (!gameObject.activeInHierarchy)
+            {
+                DBug.Log("Model can not be entered, the link helper is inactive: " + link, "Quamelor.ArchDALMERA.Project.ProjectLinkHelper::OpenModelLink", VerbosityLevel.ErrorLog, false);
+                return false;
+            }
+
             // The enter coroutine runs on this helper, so true is returned once it has started,
             // not once the model has been entered.
             StartCoroutine(projectInstance.GetProjectController().ModelToggler.EnterModel(controller));
@@ -64,6 +76,8 @@
 
             if (ProjectLink.IsValid(link))
             {
+                // A recognized project link that can not be opened is a failure. It is not handed on
+                // to the base helper, which only gets strings that are not project links.
                 return OpenLink(ProjectLink.FromString(link));
             }
 
@@ -72,6 +86,8 @@
             return base.OpenLink(link);
         }
 
+        // Returns true only when the link had an effect: the project was focused or entering the
+        // model has started. Every other outcome is false.
         public virtual bool OpenLink(ProjectLink link)
         {
             DBug.Log(link.ToJSON().ToString(), "Quamelor.ArchDALMERA.Project.ProjectLinkHelper::OpenLink", VerbosityLevel.VerboseLog, false);
@@ -81,13 +97,14 @@
             if (projectInstance == null)
             {
                 DBug.Log("ProjectInstance not found: " + link.ProjectId, "Quamelor.ArchDALMERA.Project.ProjectLinkHelper::OpenLink", VerbosityLevel.ErrorLog, false);
-                // A project that cannot be found is the only case in this method that returns
-                // false directly.
+                // Without a spawned project there is nothing to focus or enter, whatever the type
+                // of the link is.
                 return false;
             }
 
-            // Layer links and unknown link types only log and then return true at the end. Only a
-            // missing project or a missing model controller yields false.
+            // Every case returns its own result, there is no common success after the switch. A link
+            // type that is added later therefore has to state itself whether it opened something.
+            // Layer links and unknown link types only log, so they yield false.
             switch (link.LinkType)
             {
                 case ProjectLinkType.Project:
@@ -96,14 +113,13 @@
                     return OpenModelLink(projectInstance, link);
                 case ProjectLinkType.Layer:
                     DBug.NOT_YET_IMPLEMENTED();
-                    break;
+                    // The project exists, but the layer the link asks for is not opened.
+                    return false;
 
                 default:
                     DBug.Log("ProjectLink type not supported: " + link, "Quamelor.ArchDALMERA.Project.ProjectLinkHelper::OpenLink", VerbosityLevel.WarningLog, false);
-                    break;
+                    return false;
             }
-
-            return true;
         }
     }
 }
